IsCoveredCompletely only answers yes or no. When the revetment segments of a cross section leave part of an X range bare, a caller learns that something is missing but not where, so a user has to compare segment ends by hand to find the spot.

Make it possible to ask a cross section which stretches of a given X range no segment covers, each with its begin and end position, in order along the surface line and kept within the range. It should use the same 0.001 tolerance as the existing check, whose answers must stay as they are.

IsCoveredCompletely takes a start and an end and returns a bool. It first asks whether any segment touches start, and gives up with false if none does. Otherwise it walks from start, extending reachedX with segments that touch it and end further on, and finally compares reachedX with end minus 0.001. The position where the walk stops is exactly the start of the first gap, but it lives in a local variable and is thrown away when the method returns.

So the information a caller needs is half computed already. With segments 0–4 and 5–9 and the range 0–8, the walk stops at 4 and the caller receives false. Nothing tells it that the problem is the metre between 4 and 5, or that everything from 5 onwards is fine. A caller that wants to point a user at the bare stretch has to go over the segment list again and repeat the tolerance rules on its own.

I want a public method next to the check, GetUncoveredRanges, that returns a list of small objects with a StartX and an EndX. Those names match what the segments themselves use, so the values read the same way in both places. AsphaltCrossSection and RoughnessCrossSection both derive from this class, so both get the method without any work of their own. I still have to check that neither declares a member with the same name, though that is probably not the case.

The obvious alternative is to build the answer from GetSegments and keep the pieces without a segment. The header comment says that it splits at surface line points as well as at segment ends, so one bare stretch could come back as several pieces that a caller would have to join again. It also depends on the surface line, while coverage is purely a question about the X ranges of the segments. I prefer to build on the walk that IsCoveredCompletely already does.

To share that walk I turn it into a private method, GetReachedX, which takes a start position and returns how far the segments carry on from there. The loop itself stays as it stands and only its ending differs: it returns reachedX instead of the comparison. IsCoveredCompletely keeps its opening test and then compares GetReachedX(start) with end - 0.001. That is the same expression on the same value, so its answers do not move. Having one walk also means the check and the list cannot drift apart on what counts as touching.

GetUncoveredRanges alternates two steps. It walks as far as the segments reach, and if that is still short of end by more than 0.001, it looks for the nearest segment start beyond that point. The gap runs from the reached position to that start, or to end when no segment starts before end. Then it walks on from the end of the gap. The scan for the nearest start looks at every segment, so the answer does not depend on the order in which the segments sit in the list.

For 0–4 and 5–9 with the range 0–8, the first walk reaches 4, the nearest start beyond it is 5, and the gap 4–5 is recorded. The walk from 5 reaches 9, which is past 8, so the list holds that single entry. IsCoveredCompletely still answers false for the same input, and with 0–4 and 4–9 it still answers true while the new list is empty.

A wider example exercises both ends. With segments 2–4 and 6–9 and the range 0–12, today's answer is false straight away, because no segment touches 0. The new method finds nothing to walk on at 0 and records 0–2, then reaches 4 and records 4–6, then reaches 9 and records 9–12, since no further segment starts before 12. The walk from 12 stays at 12 and the loop ends. Every entry lies inside the requested range, because the first position is start and no gap is allowed to run past end.

The loop must always finish. Each gap ends either at end itself or at a segment start more than 0.001 beyond the reached position, and GetReachedX never returns less than it was given. So every pass moves forward, and a given segment start can close only one gap. The same condition keeps slivers of 0.001 or less out of the list, which is what the tolerance of the check already implies.

Segments that cover nothing need a decision. If one has an EndX equal to or below its StartX, letting it close a gap would cut one bare stretch into two adjoining entries. I therefore only let a segment end a gap when its EndX lies beyond its StartX. A NaN in either value fails that comparison too, so such a segment is simply passed over.

There is one spot where the two methods do not mirror each other. For a zero-length range that no segment touches, IsCoveredCompletely returns false, while there is no stretch to list and the result is empty. The same holds for any range of at most 0.001, and for one whose end lies before its start. I do not want to change the bool, and an entry without real length would be of no use, so I state the difference in the comments. The header comment and the summary of the check also need a touch, as the description of the walk now belongs with GetReachedX.

Tests should pin down the two examples above with their exact positions, the empty list for 0–4 and 4–9, and the same segments added in reverse order. I would add a case with no segments at all, which should give one entry equal to the requested range, and a case with a zero-length segment in the middle of a gap, which should still give one entry. A break of 0.0005 between two segments should give nothing and leave the check true. Finally, a zero-length range away from every segment should show the documented difference: false from the check, and an empty list.

@@ -4,8 +4,8 @@
  * RemoveSegment, so inserted segments get default ranges and neighbour links, and segments are
  * kept pointing at this section's surface line provider. ConnectRevetmentZones rebuilds the list
  * from geographic revetment zones, GetSegments splits an X range into pieces at surface line
- * points and segment ends, and IsCoveredCompletely checks that the segments leave no gap over a
- * range. Dispose detaches the list callbacks.
+ * points and segment ends, IsCoveredCompletely checks that the segments leave no gap over a
+ * range, and GetUncoveredRanges lists the gaps where they do. Dispose detaches the list callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// One stretch of a requested X range that no segment covers, with StartX below EndX.
+        /// </summary>
+        public class UncoveredRange
+        {
+            /// <summary>
+            /// The start of the requested range, or the end of the segments before the gap.
+            /// </summary>
+            public double StartX;
+
+            /// <summary>
+            /// The start of the next segment, or the end of the requested range.
+            /// </summary>
+            public double EndX;
+        }
+
         private CreatingDelegatedList<T> segments;
         private IHasSurfaceLine surfaceLineProvider;
 
@@ -246,14 +262,15 @@
         }
 
         /// <summary>
-        /// Greedily extends reachedX from start using any segment that touches it (within 0.001)
-        /// and ends further on, until no segment extends it. Example: segments 0–4 and 4–9 with
+        /// Checks that the segments cover the range without a gap, by walking from start as far as
+        /// they reach; see GetUncoveredRanges for the gaps. Example: segments 0–4 and 4–9 with
         /// range 0–8 reach 9, so the result is true; with only 0–4 and 5–9 the walk stops at 4, so
         /// it is false.
         /// </summary>
         public bool IsCoveredCompletely(double start, double end)
         {
-            // Returns false when no segment touches start, even for a zero-length range.
+            // Returns false when no segment touches start, even for a zero-length range, for which
+            // GetUncoveredRanges has nothing to list.
             bool exists = Segments.Any((p) => p.StartX <= start + 0.001 && p.EndX >= start - 0.001);
 
             if (!exists)
@@ -261,6 +278,50 @@
                 return false;
             }
 
+            // The range counts as covered once the walk gets within 0.001 of end.
+            return GetReachedX(start) >= end - 0.001;
+        }
+
+        /// <summary>
+        /// Lists the stretches between start and end that no segment covers, in order of X and
+        /// clipped to the range. Example: segments 2–4 and 6–9 with range 0–12 give 0–2, 4–6 and
+        /// 9–12. Gaps of 0.001 or less are ignored, so a range that short gives an empty list.
+        /// </summary>
+        /// <param name="start">The given range start</param>
+        /// <param name="end">The given range end</param>
+        /// <returns>The uncovered stretches, or an empty list when there are none</returns>
+        public List<UncoveredRange> GetUncoveredRanges(double start, double end)
+        {
+            var result = new List<UncoveredRange>();
+
+            double coveredUntil = GetReachedX(start);
+            while (coveredUntil < end - 0.001)
+            {
+                // The gap runs to the nearest segment start, or to end when none comes before it.
+                // Segments without a positive length cover nothing and do not split a gap.
+                double gapEnd = end;
+                foreach (T revetmentSegment in Segments)
+                {
+                    if (revetmentSegment.StartX > coveredUntil + 0.001 && revetmentSegment.StartX < gapEnd &&
+                        revetmentSegment.EndX > revetmentSegment.StartX)
+                    {
+                        gapEnd = revetmentSegment.StartX;
+                    }
+                }
+
+                result.Add(new UncoveredRange { StartX = coveredUntil, EndX = gapEnd });
+                coveredUntil = GetReachedX(gapEnd);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Greedily extends reachedX from start using any segment that touches it (within 0.001)
+        /// and ends further on, until no segment extends it. Returns start when none does.
+        /// </summary>
+        private double GetReachedX(double start)
+        {
             double reachedX = start;
             bool found = true;
 
@@ -279,8 +340,7 @@
                 }
             }
 
-            // The range counts as covered once reachedX gets within 0.001 of end.
-            return reachedX >= end - 0.001;
+            return reachedX;
         }
 
         #region IDisposable
